On the new-profile form, tapping a gender image or a metric/imperial label only repaints the controls. The page model's Gender, WeightUoM and HeightUoM are read once, when the model is bound, and are never written back. The screen can therefore show Male and Imperial selected while the model still holds its old or empty values, and the profile gets built from those. A tap should record the choice on the page model, and the highlighting should be drawn from what the model then holds, so the form and the saved profile agree.

Today the page has a one-way flow. When the binding context changes, OnBindingContextChanged reads Gender, WeightUoM and HeightUoM from the NewProfilePageModel and passes them to SetImages and SetUomUI to set the initial look. After that, the tap handlers work on the visuals alone. Gender_Tapped calls SetImages(Gender.Male) or SetImages(Gender.Female). HeightUoM_Tapped and WeightUoM_Tapped call SetUomUI with a literal UnitOfMeasurement. Nothing in these handlers touches the page model, and the file's header comment says so directly: the tap handlers "update only the visuals".

That is the bug. The page model is what the rest of the app works from when the profile is created. Whatever builds the profile reads Gender and the two units from the model, not from the colour of a label or which png an Image is showing. Take a user who opens the form with an empty model and taps the male image, then the imperial height label. Under the present lines maleImage shows maleselected.png and HeightUoMLabelImperial turns PrimaryBlue, while the model's Gender is still null and HeightUoM is still null. The form looks filled in but the data is not. If the model had prefilled values, say Female and Metric, the user can change both on screen and the model still says Female and Metric.

A second symptom comes from the same cause. OnBindingContextChanged runs again whenever the context is reassigned. Each time it repaints from the model, so any choices made only on screen are silently reverted to the model's stale values. Once taps write to the model, a rebind reproduces what the user picked.

The fix is to make each tap handler decide the value, store it on the model, and then repaint from the model's property rather than from the local value. For Gender_Tapped, the handler keeps its existing rule that maleImage means Male and any other sender means Female. It assigns the result to the model's Gender and calls SetImages with the model's Gender. The height and weight handlers do the same with UnitOfMeasurement: pick Metric when the sender is the metric label and Imperial otherwise, assign it to HeightUoM or WeightUoM, then call SetUomUI with that property. Repainting from the property rather than the local keeps a single source of truth. If the model ever normalises or rejects a value in its setter, the screen shows what the model actually kept.

I also add a small private ProfileModel property that returns PageModelAs<NewProfilePageModel>(). OnBindingContextChanged currently calls that cast three times, and the three tap handlers would each need it twice more. One read-only accessor keeps all these call sites short. I use the name ProfileModel rather than something generic like Model or PageModel, because BasePage probably already has members with names of that kind and I do not want to hide one. The initial-paint code in OnBindingContextChanged switches to the accessor but passes exactly the same values as before, so the starting looks are unchanged.

The code suggests another approach: subscribe to the model's PropertyChanged in OnBindingContextChanged and let the tap handlers only set properties, with the repaint happening in the event handler. That would also cover changes the model makes on its own. But it brings subscription bookkeeping with it. The old model would need unsubscribing when the context changes, and the page's lifetime would be tied to the model's. Nothing in this file hints that the model changes these three properties by itself. Setting the property and repainting in the same handler fixes the real gap with far less machinery, and it keeps the page's structure as it is.

This relies on Gender, WeightUoM and HeightUoM on NewProfilePageModel having accessible setters. The nullable types used at the call sites (Gender? and UnitOfMeasurement?) make that very likely, since they look like plain view-model properties, but it still has to be checked against the model. Assigning a non-nullable Gender or UnitOfMeasurement to a nullable property converts implicitly, so SetImages and SetUomUI keep their nullable parameters and need no signature change.

I am not adding a null check for the model in the tap handlers. OnBindingContextChanged already dereferences PageModelAs<NewProfilePageModel>() without a check, and the page is reached through navigation that binds its model before the user can tap anything. A missing model would already fail at bind time, so a guard here would hide nothing real.

One edge case stays deliberately unchanged. SetUomUI draws a null unit as Metric, so a fresh model with no units shows the metric labels highlighted while HeightUoM and WeightUoM are still null. I considered writing Metric into the model during OnBindingContextChanged to close that gap too. But that would change the model just by opening the page, and the model may treat null as "not chosen yet" for validation. Any default belongs in the model. What this task guarantees is narrower: once the user taps, the model holds that choice. I update the SetUomUI comment so it states that the method only paints, and that a null unit is drawn as Metric without being stored. The comment on SetImages gets a matching note that callers pass the model's Gender.

The header comment needs rewording because its last claim, that the tap handlers update only the visuals, becomes false. It should say that a tap stores the choice on the page model and the controls are repainted from it. The rest of the header stays accurate: the png switching, PrimaryBlue versus gray, the entry focus colours and the date picker button are all untouched. The focus handlers and dobPicker_Clicked are unrelated to this bug and stay as they are.

Here are the two examples again under the new lines. With an empty model, tapping maleImage sets Gender to Male, and SetImages(Male) resets both images and then shows maleselected.png. Tapping HeightUoMLabelImperial sets HeightUoM to Imperial, and SetUomUI paints the imperial label PrimaryBlue and the metric label gray. The visuals are identical to before, but the model now holds Male and Imperial. With a model prefilled as Female and Metric, tapping maleImage and the imperial weight label leaves the model at Male and WeightUoM Imperial, and a later rebind repaints exactly that instead of reverting.

A test should pin down the model side, since that is what was missing. After a tap on each control, the bound NewProfilePageModel should report the matching Gender, HeightUoM or WeightUoM. Tapping metric and then imperial on the same row should leave the model at Imperial. Tapping one row should not change the other row's unit or the gender. Rebinding the same model after taps should keep the tapped highlighting. The existing UI tests that navigate to the page by tapping Profile or Cycling and expect "(NewProfilePage)" are unaffected, because construction and navigation do not change.

@@ -3,8 +3,9 @@
  * The selected gender image switches to its "selected" file. In each unit pair, the chosen unit's
  * label turns PrimaryBlue and the other turns gray. The height and weight entries show black text
  * while focused. The starting looks come from the page model's Gender, WeightUoM and HeightUoM
- * once it is bound, and the tap handlers then update only the visuals. The date-of-birth button
- * opens the date picker.
+ * once it is bound. Each tap then stores the choice on the page model and repaints the controls
+ * from the model's value, so what the form shows is what the profile is built from. The
+ * date-of-birth button opens the date picker.
  */
 using System;
 using CalKj.Core.Helpers;
@@ -26,26 +27,36 @@
             NavigationPage.SetHasBackButton(this, false);
         }
 
+        /// <summary>
+        /// The bound page model; tap handlers write the user's choices here.
+        /// </summary>
+        NewProfilePageModel ProfileModel => PageModelAs<NewProfilePageModel>();
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            SetImages(PageModelAs<NewProfilePageModel>().Gender);
-            SetUomUI(PageModelAs<NewProfilePageModel>().WeightUoM, WeightUoMLabelMetric, WeightUoMLabelImperial);
-            SetUomUI(PageModelAs<NewProfilePageModel>().HeightUoM, HeightUoMLabelMetric, HeightUoMLabelImperial);
+            SetImages(ProfileModel.Gender);
+            SetUomUI(ProfileModel.WeightUoM, WeightUoMLabelMetric, WeightUoMLabelImperial);
+            SetUomUI(ProfileModel.HeightUoM, HeightUoMLabelMetric, HeightUoMLabelImperial);
         }
 
         private void Gender_Tapped(object sender, EventArgs e)
         {
             // Any sender other than maleImage counts as a Female tap.
+            Gender gender;
             if(sender == maleImage)
-                SetImages(Gender.Male);
+                gender = Gender.Male;
             else
-                SetImages(Gender.Female);
+                gender = Gender.Female;
+
+            ProfileModel.Gender = gender;
+            SetImages(ProfileModel.Gender);
         }
 
         /// <summary>
         /// Both images are first reset to their unselected files, so at most one appears selected;
-        /// a null gender leaves both unselected.
+        /// a null gender leaves both unselected. Callers pass the page model's Gender, so the
+        /// images always reflect what the model holds.
         /// </summary>
         private void SetImages(Gender? gender)
         {
@@ -63,25 +74,35 @@
         {
             Logging.Log($"HeightUoM_Tapped: {sender}", LogLevel.Debug);
 
+            UnitOfMeasurement uom;
             if(sender == HeightUoMLabelMetric)
-                SetUomUI(UnitOfMeasurement.Metric, HeightUoMLabelMetric, HeightUoMLabelImperial);
+                uom = UnitOfMeasurement.Metric;
             else
-                SetUomUI(UnitOfMeasurement.Imperial, HeightUoMLabelMetric, HeightUoMLabelImperial);
+                uom = UnitOfMeasurement.Imperial;
+
+            ProfileModel.HeightUoM = uom;
+            SetUomUI(ProfileModel.HeightUoM, HeightUoMLabelMetric, HeightUoMLabelImperial);
         }
 
         void WeightUoM_Tapped(object sender, System.EventArgs e)
         {
             Logging.Log($"WeightUoM_Tapped: {sender}", LogLevel.Debug);
 
+            UnitOfMeasurement uom;
             if(sender == WeightUoMLabelMetric)
-                SetUomUI(UnitOfMeasurement.Metric, WeightUoMLabelMetric, WeightUoMLabelImperial);
+                uom = UnitOfMeasurement.Metric;
             else
-                SetUomUI(UnitOfMeasurement.Imperial, WeightUoMLabelMetric, WeightUoMLabelImperial);
+                uom = UnitOfMeasurement.Imperial;
+
+            ProfileModel.WeightUoM = uom;
+            SetUomUI(ProfileModel.WeightUoM, WeightUoMLabelMetric, WeightUoMLabelImperial);
         }
 
         /// <summary>
         /// Only text colours change here, unlike the measurements page: the chosen label turns
-        /// PrimaryBlue, the other turns gray, and a null unit is treated as Metric.
+        /// PrimaryBlue, the other turns gray, and a null unit is drawn as Metric. This method only
+        /// paints; the tap handlers store the unit on the page model before calling it, and a null
+        /// unit is not written back.
         /// </summary>
         void SetUomUI(UnitOfMeasurement? uom, Label metricControl, Label imperialControl)
         {
